A derived view model can hand a property's cleanup to the base class but can never take it back. If it releases that property early or passes the value to another owner, disposal still destroys it. Derived classes need to withdraw one property's cleanup, leave the others untouched, and learn whether it was pending.

The base class keeps its cleanup work in m_PropertyDestroyer, one multicast chain run in registration order. The field's comment lists only two moments when it is null: before the first registration and after OnDispose. Nothing in between lets a derived class shrink the chain. The field is private, so a subclass that gives a property's value to another owner has no way to stop its destroyer from running at disposal.

I want a protected counterpart to RegisterPropertyDestroyer that takes the same delegate. Making the field protected would also work, but then any subclass could overwrite the whole chain. A per-property flag inside each destroyer would repeat the same bookkeeping in every derived class. Delegate.Remove fits because it matches by target and method, so passing this.DestroyX again finds the registered entry even though it is a new delegate object. It also leaves the remaining entries in order.

DialogViewModel9 registers destroyers for its OK, Apply, Cancel and Help commands. Today all four stay in the chain until disposal. With the new member, withdrawing the Apply destroyer leaves OK, Cancel, Help and returns true. Withdrawing it again finds no match, leaves the chain as it is and returns false. Delegate.Remove hands back the same object when nothing matches, so a reference comparison is enough to produce that result. Withdrawing the only registered destroyer yields null, which adds a third case to the field's comment, so that comment has to change too.

After OnDispose the field is null, so a late withdrawal simply returns false. Two lambdas written in different places are not equal, so a subclass that registers a lambda must keep the delegate to withdraw it; method groups have no such problem. I take no lock, since registration and withdrawal probably both happen on the thread that owns the view model. A test should pin down the order of the survivors, both return values, withdrawal of the last entry followed by a fresh registration, and that a withdrawn destroyer does not run on Dispose.

@@ -36,7 +36,8 @@
 	private bool m_IsDisposed;
 	/// <summary>
 	/// This is a multicast chain of destroyers invoked in registration order. It is null until the
-	/// first registration and again after OnDispose.
+	/// first registration, after the last remaining destroyer is unregistered, and again after
+	/// OnDispose.
 	/// </summary>
 	private Action m_PropertyDestroyer;
 
@@ -149,6 +150,22 @@
 			m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
 		}
 		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Withdraws a destroyer added with RegisterPropertyDestroyer, so that disposal no longer runs
+	/// it. The other destroyers keep their order.
+	/// </summary>
+	/// <returns>true if the destroyer was registered, false if there was nothing to withdraw.</returns>
+	protected bool UnregisterPropertyDestroyer(Action destroyer)
+	{
+		// Registration adds equal delegates only once, so removing one occurrence is enough.
+		// Remove returns the same chain when nothing matches and null when the last entry goes.
+		Action remaining = (Action)Delegate.Remove(m_PropertyDestroyer, destroyer);
+		bool removed = !ReferenceEquals(remaining, m_PropertyDestroyer);
+		m_PropertyDestroyer = remaining;
+		GC.KeepAlive(this);
+		return removed;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
